A full animation snapshot (pose, visibility, flicker, light state) can only be taken of the single selected target. Posing a target and reading its world pose already work by key, so code that wants to record or compare a target that is not selected has to change the user's selection first.

Allow the same snapshot to be read for any object or light from its key, path, name and light flag, leaving the selection alone. Return null when the target cannot be found. A flicker edit in progress on one light must not affect what is read for another. Existing results stay as they are.

The animation entry points are lopsided. ApplyAnimationPose takes a key, path, name and light flag, and TryGetAnimationTargetWorldPose takes the same four, so both reach a target whatever the user has clicked. The richer read, GetSelectedAnimationTarget, requires exactly one non-null selection, as its opening comment says. The world pose query is no substitute, since it yields only a position and a rotation.

The limit comes from how the method is put together, not from the data. Once it has a key and a transform, it looks up the light by id, works out flicker, decides visibility and fills an AnimationTargetSnapshot. None of the part I am moving needs the selection; it needs a key, a target and the light flag. So the natural cut is right after the check that returns null for an empty key: choosing the target stays above it, describing the target goes below.

I therefore let GetSelectedAnimationTarget hand its key and transform to a private builder, and add GetAnimationTarget as a second public way into that builder. Lights need one small substitution: the lookup compares against lightId today, while the builder only receives key. For a light the method has just assigned key from lightId, so the comparison is against the same string.

The obvious alternative is to select the target, take the snapshot and restore the selection. I reject it. A read would then disturb the editor's current selection, and restoring a multiple selection is more work than the read itself. Copying the snapshot code into a second method is worse still, because the flicker rules already exist twice and would then exist three times.

Finding a target by key is already solved inside TryGetAnimationTargetWorldPose. A light comes from _runtimeLights, with its attachment applied before the pose is read. An object comes from _runtimeObjects, or is resolved from key, path and name and then captured. I move that into FindAnimationTargetTransform so both by-key reads agree on what a key means. The capture still passes false as its last argument, exactly as the world pose query does now, because changing that is a separate question.

The flicker code needs real thought. Both GetSelectionParameters and GetSelectedAnimationTarget start from document values and replace them with values evaluated at the playhead, unless a live parameter edit is active whose action contains "Flicker". That check never asks which light is being edited. It has no need to today, because both readers only look at the selected light. A by-key read breaks that assumption.

Take a light "A" whose document holds amount 0.5 and speed 6, and whose timeline evaluates to amount 0.9 and speed 12. The user is dragging flicker on a selected light "B". If I simply reuse the present condition, reading "A" by key finds a flicker edit active and returns 0.5 and 6, although nobody is touching "A". With the new condition the edit counts only when the light's id is among the values of _selectedLightIds, so "A" gives 0.9 and 12.

Now select "A" itself and edit its flicker. The present lines give 0.5 and 6, the document values, so the panel follows the drag instead of fighting the timeline. The new lines find "A" among the selected ids, treat the edit as its own and give 0.5 and 6 again. For a selected light the added test is always true, because both existing callers take the id from that same map. With several lights selected, every one of them still counts as being edited, as now.

I put this rule into one method, ReadLightFlicker, returning a small private struct, and use it from both places. The two readers differ in what they report when there is no document light: the selection parameters use amount 0.35 and speed 8, the snapshot uses 0 and 1. Merging those would change values that callers receive today, so they become arguments and each caller keeps its own pair. The "Fluorescent" preset and seed 1 are common to both and live in the reader.

Objects need care as well. GetSelectionParameters fills the flicker fields even for an ordinary object, with the defaults and no timeline evaluation, so the reader takes the light flag and skips the playhead for objects. The snapshot overrides the flicker fields for objects with disabled, empty preset, 0, 1 and 1, and those assignments keep that form.

Failure follows the surrounding code. The new method returns null when there is no instance, the editor is unavailable, the key is null or empty, or nothing is found. A light whose runtime object is missing or destroyed also ends in null. A light that has a runtime object but no document entry still gets a snapshot, with fallback flicker and a null light payload, because that is what the builder does for a selected one and I want the two reads to match.

The by-key read is not entirely free of effects. It can start tracking an object that was untracked, and it refreshes an attached light, both of which the world pose query already does. Since the lookup has tracked the object by then, I pass false for ensureTracked. I state this in the method's summary, and the overview at the top of the file needs correcting because it speaks only of the selected target's snapshot.

Callers keep their signatures. The route code calls GetSelectedAnimationTarget(true) and the light attachment code goes through PickAnimationTargetAtScreen, and neither has to change. Picking at a screen point still changes the selection, since that is what a click is for.

A test should pin three things. Reading a selected target by its own key gives the same fields as the selection read, for an object and for a light. Reading an unselected target leaves MediaTarget and SelectedAnimationKey as they were. And with a flicker edit active on "B", reading "A" gives 0.9 and 12 while a read of "B" still gives its document values. An unknown key giving null, and the 0.35 and 8 against 0 and 1 fallbacks, deserve a case each because they are easy to merge by accident.

@@ -6,7 +6,8 @@
  * hidden object transform. `IsCollisionHidden` checks these roots by walking up a collider's
  * parents, so colliders that appear later are still caught. `EnforceHiddenCollisions` disables
  * every hidden collider again and drops states whose transform was destroyed. The animation API
- * takes snapshots of the selected target's pose, visibility and flicker settings, and
+ * takes snapshots of a target's pose, visibility and flicker settings, for the selection or for
+ * any target named by key, and
  * `ApplyAnimationPose`, `ApplyAnimationLightFlicker` and `SelectAnimationTarget` push values back
  * by key.
  */
@@ -408,6 +409,43 @@
                 ? 0f
                 : Mathf.Clamp01((float)_instance._objectTemplateCacheProcessed / _instance._objectTemplateCacheTotal);
 
+        /// <summary>Flicker settings of one target as the editor currently reports them.</summary>
+        private struct LightFlickerReading
+        {
+            public bool Enabled;
+            public string Preset;
+            public float Amount;
+            public float Speed;
+            public int Seed;
+        }
+
+        /// <summary>
+        /// Starts from the document's flicker values and replaces them with values evaluated at the
+        /// playhead when there are any. The default amount and speed apply when light is null.
+        /// Objects are never evaluated at the playhead.
+        /// </summary>
+        private LightFlickerReading ReadLightFlicker(string lightId, SPTVFXWorldLightEdit light, bool isLight, float defaultAmount, float defaultSpeed)
+        {
+            var reading = new LightFlickerReading
+            {
+                Enabled = light != null && light.FlickerEnabled,
+                Preset = light?.FlickerPreset ?? "Fluorescent",
+                Amount = light != null ? light.FlickerAmount : defaultAmount,
+                Speed = light != null ? light.FlickerSpeed : defaultSpeed,
+                Seed = light != null ? light.FlickerSeed : 1
+            };
+            // While a live edit whose action name contains "Flicker" is in progress, the selected
+            // lights keep their document values. Lights outside the selection are not being edited,
+            // so they still follow the playhead.
+            bool editingFlicker = _liveParameterEditActive
+                && _liveParameterEditAction.IndexOf("Flicker", StringComparison.OrdinalIgnoreCase) >= 0
+                && _selectedLightIds.Any(pair => pair.Value == lightId);
+            if (isLight && !editingFlicker && SPTVFXDemoController.TryEvaluateLightFlickerAtPlayhead(lightId,
+                    out bool enabled, out string preset, out float amount, out float speed, out int seed))
+                reading = new LightFlickerReading { Enabled = enabled, Preset = preset, Amount = amount, Speed = speed, Seed = seed };
+            return reading;
+        }
+
         public static SelectionParameters GetSelectionParameters()
         {
             if (_instance == null || _instance._selectedTransform == null) return null;
@@ -424,25 +462,8 @@
             if (local && light?.Attachment != null && light.Attachment.Kind != "World")
                 _instance.GetAttachmentLocalPose(light, out position, out rotation);
 
-            bool flickerEnabled = light != null && light.FlickerEnabled;
-            string flickerPreset = light?.FlickerPreset ?? "Fluorescent";
-            float flickerAmount = light != null ? light.FlickerAmount : 0.35f;
-            float flickerSpeed = light != null ? light.FlickerSpeed : 8f;
-            int flickerSeed = light != null ? light.FlickerSeed : 1;
-            // While a live edit whose action name contains "Flicker" is in progress, the
-            // document's flicker values are shown. Otherwise, values evaluated at the playhead
-            // replace them.
-            bool editingFlicker = _instance._liveParameterEditActive
-                && _instance._liveParameterEditAction.IndexOf("Flicker", StringComparison.OrdinalIgnoreCase) >= 0;
-            if (isLight && !editingFlicker && SPTVFXDemoController.TryEvaluateLightFlickerAtPlayhead(lightId,
-                    out bool animatedEnabled, out string animatedPreset, out float animatedAmount, out float animatedSpeed, out int animatedSeed))
-            {
-                flickerEnabled = animatedEnabled;
-                flickerPreset = animatedPreset;
-                flickerAmount = animatedAmount;
-                flickerSpeed = animatedSpeed;
-                flickerSeed = animatedSeed;
-            }
+            // Without a document light, the panel shows amount 0.35 and speed 8.
+            LightFlickerReading flicker = _instance.ReadLightFlicker(lightId, light, isLight, 0.35f, 8f);
 
             // An embedded scene light is only consulted for ordinary objects.
             SceneLight embedded = isLight ? null : _instance.EmbeddedLight;
@@ -474,14 +495,15 @@
             parameters.LightSourceIntensity = state != null ? state.SpillIntensity : 3f;
             parameters.LightSourceRange = state != null ? state.SpillRange : 4f;
             parameters.LightEnabled = light != null ? light.Enabled : embedded?.Enabled ?? false;
-            parameters.LightFlickerEnabled = flickerEnabled;
-            parameters.LightFlickerPreset = flickerPreset;
-            parameters.LightFlickerAmount = flickerAmount;
-            parameters.LightFlickerSpeed = flickerSpeed;
-            parameters.LightFlickerSeed = flickerSeed;
+            parameters.LightFlickerEnabled = flicker.Enabled;
+            parameters.LightFlickerPreset = flicker.Preset;
+            parameters.LightFlickerAmount = flicker.Amount;
+            parameters.LightFlickerSpeed = flicker.Speed;
+            parameters.LightFlickerSeed = flicker.Seed;
             return parameters;
         }
 
+        /// <summary>Snapshot of the single selected target. GetAnimationTarget reads any target by key.</summary>
         public static AnimationTargetSnapshot GetSelectedAnimationTarget(bool ensureTracked = false)
         {
             // Requires exactly one non-null selection and an available editor. Otherwise it
@@ -497,26 +519,18 @@
             else if (!_instance._selectedObjectKeys.TryGetValue(target, out key) || string.IsNullOrEmpty(key))
                 key = _instance.GetTrackedObjectKey(target);
             if (string.IsNullOrEmpty(key)) return null;
-
-            SPTVFXWorldLightEdit light = isLight ? _instance._document.Lights.FirstOrDefault(value => value.Id == lightId) : null;
-            bool flickerEnabled = light != null && light.FlickerEnabled;
-            string flickerPreset = light?.FlickerPreset ?? "Fluorescent";
+            return BuildAnimationSnapshot(key, target, isLight, ensureTracked);
+        }
+
+        /// <summary>
+        /// Describes a target that has already been found. For a light, key is the light id.
+        /// </summary>
+        private static AnimationTargetSnapshot BuildAnimationSnapshot(string key, Transform target, bool isLight, bool ensureTracked)
+        {
+            SPTVFXWorldLightEdit light = isLight ? _instance._document.Lights.FirstOrDefault(value => value.Id == key) : null;
             // The defaults here, amount 0 and speed 1, differ from the ones GetSelectionParameters
             // uses.
-            float flickerAmount = light != null ? light.FlickerAmount : 0f;
-            float flickerSpeed = light != null ? light.FlickerSpeed : 1f;
-            int flickerSeed = light != null ? light.FlickerSeed : 1;
-            bool editingFlicker = _instance._liveParameterEditActive
-                && _instance._liveParameterEditAction.IndexOf("Flicker", StringComparison.OrdinalIgnoreCase) >= 0;
-            if (isLight && !editingFlicker && SPTVFXDemoController.TryEvaluateLightFlickerAtPlayhead(lightId,
-                    out bool animatedEnabled, out string animatedPreset, out float animatedAmount, out float animatedSpeed, out int animatedSeed))
-            {
-                flickerEnabled = animatedEnabled;
-                flickerPreset = animatedPreset;
-                flickerAmount = animatedAmount;
-                flickerSpeed = animatedSpeed;
-                flickerSeed = animatedSeed;
-            }
+            LightFlickerReading flicker = _instance.ReadLightFlicker(key, light, isLight, 0f, 1f);
 
             bool visible = true;
             if (isLight)
@@ -561,15 +575,30 @@
             snapshot.Visible = visible;
             // Objects always carry neutral flicker values: disabled, empty preset, amount 0, speed
             // 1 and seed 1.
-            snapshot.FlickerEnabled = isLight && flickerEnabled;
-            snapshot.FlickerPreset = isLight ? flickerPreset : string.Empty;
-            snapshot.FlickerAmount = isLight ? flickerAmount : 0f;
-            snapshot.FlickerSpeed = isLight ? flickerSpeed : 1f;
-            snapshot.FlickerSeed = isLight ? flickerSeed : 1;
+            snapshot.FlickerEnabled = isLight && flicker.Enabled;
+            snapshot.FlickerPreset = isLight ? flicker.Preset : string.Empty;
+            snapshot.FlickerAmount = isLight ? flicker.Amount : 0f;
+            snapshot.FlickerSpeed = isLight ? flicker.Speed : 1f;
+            snapshot.FlickerSeed = isLight ? flicker.Seed : 1;
             // The effective light state is stored as a JSON string. It is null for objects and for
             // lights missing from the document.
             snapshot.LightPayload = light == null ? null : JsonConvert.SerializeObject(EffectiveLightState(light));
             return snapshot;
+        }
+
+        /// <summary>
+        /// The same snapshot as GetSelectedAnimationTarget, for any object or light named by key.
+        /// The selection is neither needed nor changed. An object that was not tracked yet is
+        /// tracked from here on, and an attached light is moved to its current attachment first.
+        /// Null when the editor is unavailable or the target cannot be found.
+        /// </summary>
+        public static AnimationTargetSnapshot GetAnimationTarget(string key, string path, string name, bool isLight)
+        {
+            if (_instance == null || !_instance.IsAvailable || string.IsNullOrEmpty(key)) return null;
+            Transform target = _instance.FindAnimationTargetTransform(key, path, name, isLight);
+            if (target == null) return null;
+            // The lookup has already tracked an object, so tracking is not requested again.
+            return BuildAnimationSnapshot(key, target, isLight, false);
         }
 
         public static AnimationTargetSnapshot PickAnimationTargetAtScreen(Vector2 screenPosition)
@@ -587,34 +616,34 @@
             position = Vector3.zero;
             rotation = Quaternion.identity;
             if (_instance == null || !_instance.IsAvailable || string.IsNullOrEmpty(key)) return false;
-            Transform target = null;
-            if (isLight)
-            {
-                if (_instance._runtimeLights.TryGetValue(key, out GameObject lightObject) && lightObject != null)
-                {
-                    // The attached light is applied first, so the world pose read below reflects
-                    // its current attachment.
-                    _instance.ApplyAttachedLight(_instance._document.Lights.FirstOrDefault(light => light.Id == key));
-                    target = lightObject.transform;
-                }
-            }
-            else
-            {
-                if (_instance._runtimeObjects.TryGetValue(key, out RuntimeObjectState state) && state?.Transform != null)
-                    target = state.Transform;
-                // An object that is not yet tracked is resolved from its key, path and name. It is
-                // then captured so later lookups hit the runtime cache.
-                if (target == null)
-                {
-                    target = _instance.ResolveTarget(new SPTVFXWorldObjectEdit { TargetKey = key, TargetPath = path, TargetName = name });
-                    if (target != null)
-                        _instance.CaptureRuntimeState(key, target, false);
-                }
-            }
+            Transform target = _instance.FindAnimationTargetTransform(key, path, name, isLight);
             if (target == null) return false;
             position = target.position;
             rotation = target.rotation;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the runtime transform of an object or light by key. Path and name only help to
+        /// resolve an object that is not tracked yet. Null when there is no such target.
+        /// </summary>
+        private Transform FindAnimationTargetTransform(string key, string path, string name, bool isLight)
+        {
+            if (isLight)
+            {
+                if (!_runtimeLights.TryGetValue(key, out GameObject lightObject) || lightObject == null) return null;
+                // The attached light is applied first, so a pose read from the returned transform
+                // reflects its current attachment.
+                ApplyAttachedLight(_document.Lights.FirstOrDefault(light => light.Id == key));
+                return lightObject.transform;
+            }
+            if (_runtimeObjects.TryGetValue(key, out RuntimeObjectState state) && state?.Transform != null)
+                return state.Transform;
+            // An object that is not yet tracked is resolved from its key, path and name. It is
+            // then captured so later lookups hit the runtime cache.
+            Transform target = ResolveTarget(new SPTVFXWorldObjectEdit { TargetKey = key, TargetPath = path, TargetName = name });
+            if (target != null) CaptureRuntimeState(key, target, false);
+            return target;
         }
 
         public static bool ApplyAnimationPose(string key, string path, string name, bool isLight, Vector3 localPosition, Quaternion localRotation, Vector3 localScale, bool visible) =>
